The add-connector commands always present themselves as available, even when no device is selected or the selected device cannot take additional connectors. Choosing one in that state does nothing and gives no explanation. The commands should be available only when the current selection can actually receive a connector, so that users are not offered an action that silently has no effect.

Enabled returns true unconditionally, while ExecuteBatch has real preconditions. It fetches the selected device, casts it to IGenericInterfaceExtensionProvider, and goes on only if both references are non-null and the provider reports that "AddConnector" is available. When any of these fails, the method falls past its conditions without a message. So the command claims it can run in states where its own execution does nothing, and the user gets a live entry that appears broken.

I want Enabled to answer the same question that ExecuteBatch asks. Copying the cast and the function check into the property would work today, but the two copies could drift apart, and that mismatch is exactly the present fault. Instead I put the device-level check into a small private method, CanAddConnector, and call it from both members. An error message in ExecuteBatch for an unsuitable selection would be another option, but it would still offer a useless action and only explain itself afterwards. AddCiA402Connector derives from this class and implements IStandardCommand, so it picks up the corrected availability without any change of its own.

Take no selected device, so that Helper.GetSelectedDevice gives null. Today Enabled is true and ExecuteBatch does nothing; with the new lines Enabled is false. Take a selected device that implements the provider interface but answers false for "AddConnector": again Enabled is true today and becomes false. For a device that answers true, Enabled stays true and ExecuteBatch enters the same inner block as before. A device that does not implement the interface at all yields a null provider inside CanAddConnector, which returns false before the function query is reached.

ExecuteBatch has to keep its own check rather than trust Enabled, because the selection can change between the two calls and the batch path can probably be entered without consulting availability first. Its conditions remain equivalent: the null test on the device stays in the outer if, and the provider test moves into the method used by the inner one. The one new demand is on Helper.GetSelectedDevice and IsFunctionAvailable, which are now also called whenever the user interface asks for availability. That is probably often, possibly with no project open, so it still has to be checked that the selection lookup returns null quietly in that state and that both calls are cheap enough.

A test should pin Enabled for four selections: nothing, a device without the provider interface, a provider that refuses "AddConnector", and one that offers it. Only the last should give true. For the first three, ExecuteBatch should also be shown never to reach the connector code, so that the two members stay in agreement. The selection would have to be controlled through whatever Helper reads, so part of this may be easier to verify by hand in the running designer.

@@ -46,10 +46,14 @@
 			get { return null; }
 		}
 
-		// command availability
+		// command availability: same condition that ExecuteBatch needs to have any effect
 		public bool Enabled
 		{
-			get { return true; }
+			get
+			{
+				IDeviceObject devObj = Helper.GetSelectedDevice();
+				return devObj != null && CanAddConnector(devObj);
+			}
 		}
 
 		protected abstract IEnumerable<int> ModuleTypes { get; }
@@ -71,15 +75,21 @@
 			get { return null; }
 		}
 
+		// a device can take further connectors only if its extension provider offers "AddConnector"
+		private static bool CanAddConnector(IDeviceObject devObj)
+		{
+			IGenericInterfaceExtensionProvider provider = devObj as IGenericInterfaceExtensionProvider;
+			return provider != null && provider.IsFunctionAvailable("AddConnector");
+		}
+
 		// called when the batch command is executed
 		public void ExecuteBatch(string[] arguments)
 		{
-			// get selected device
+			// get selected device; check again here, the selection may differ from when Enabled was read
 			IDeviceObject devObj = Helper.GetSelectedDevice();
-			IGenericInterfaceExtensionProvider provider = devObj as IGenericInterfaceExtensionProvider;
-			if (devObj != null && provider != null)
+			if (devObj != null)
 			{
-				if (provider.IsFunctionAvailable("AddConnector"))
+				if (CanAddConnector(devObj))
 				{
 					// remember last attached connector because current selection is cleared when the InputBox is shown
 					if (s_sLastAttachedConnector != devObj.DeviceIdentification.Id)
